The SELECT and BOOL_SELECT functoids both forward one element of In to Out, and both fall back to ERROR_VALUE when there is no valid choice. Each carries its own copy of that rule: the range check on In, the forwarding of the element, the error result and the declaration of Out. The copies can drift apart, and any further selector would need another one. The rule should exist once, so that each functoid only says how it arrives at its choice. Names, descriptions, inputs, outputs and results must stay exactly as they are for both.

Both functoids do the same job in two steps. First they work out which element of In is wanted, then they turn that position into an Out value, or into ERROR_VALUE if the position does not exist. Only the first step differs. SELECT unboxes an integer from Which, while BOOL_SELECT walks a list of flags and takes the index of the first true one. The second step is written out in each class, along with an identical Outputs property and an identical read of In.

The two copies do not even look alike, which is what makes them awkward to keep in step. SELECT tests which >= 0 && which < inVals.Count. BOOL_SELECT tests only i < inVals.Count, nested inside the scan, and stores ERROR_VALUE in two places: once for a true flag past the end of In and once after the loop. Both are correct today, because a loop index cannot be negative. But someone who changes what an invalid choice yields has three assignments to find across two classes, and missing one would make the functoids disagree quietly.

I want a common abstract parent, SelectFunctoidTypeBase, that owns Outputs and Execute, with one protected abstract method, ChoosePosition, that returns a zero-based position. Execute reads In, asks for the position, applies the two-sided range check and fills Out. SELECT then reduces to returning (int)parms["Which"], and BOOL_SELECT to returning the index of the first true flag, or -1 when there is none. The value -1 needs no special handling, since the shared check already has to reject negative positions for SELECT.

There are two smaller ways to do this. BOOL_SELECT could derive from SelectFunctoidType and override the choice, but then a BOOL_SELECT would also be a SelectFunctoidType, and any type test elsewhere in the program would start to match both. A static helper taking the list and a position would share the range check, but each class would still declare Out, read In and define its own Execute. The abstract parent removes all of the repetition and keeps the two functoids as siblings. I leave Inputs in the concrete classes, because Which really differs: a single INT32 in one, a list of BOOL in the other.

For SELECT, take In [1.5, 2.5, 3.5]. With Which 2, the present check passes and Out is 3.5. Under the new arrangement ChoosePosition returns 2, the same comparison passes and Out is again 3.5. With Which 3 or -1 the check fails in both arrangements and the result is ERROR_VALUE. An empty In fails the upper bound for every non-negative position, so that case also stays an error.

For BOOL_SELECT, In [10, 20, 30] with Which [false, true, true] gives 20 now, and will still give 20 because the scan returns 1 and Execute forwards inVals[1]. The more delicate input is a true flag beyond the end of In, such as In [10] with Which [false, true, true]. Today the flag at index 1 fails i < inVals.Count, ERROR_VALUE is stored, and the method returns without looking at index 2. The new scan returns 1, and the shared check rejects it because the count is 1. It is important that the scan returns the index unconditionally and does not carry on looking for a flag that fits, so I keep a comment saying so.

Failure behaviour should not shift either. Both classes read and cast In before they touch Which, and the shared Execute keeps that order: In first, then ChoosePosition. So if both inputs are bad, the exception still comes from In. The unboxing casts stay as strict as they are, so a Which that is not a boxed int still fails in SELECT. The selected element is still passed on as stored, with no cast, so it reaches Out with whatever type it arrived in.

On compatibility, the palette builds both functoids with new SelectFunctoidType() and new BoolSelectFunctoidType(), so the class names and their parameterless constructors have to survive, and they do. The parent has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be placed on the palette by accident. The one visible difference is the extra level of inheritance between these classes and IFunctoidType. Only code that inspects the direct base type would notice that, which is probably nobody, but a quick search is worthwhile.

The comments need care as well. The one beside SELECT's range check describes its bounds in terms of Which, and once the check serves both functoids it should speak of positions. The header should say where the shared rule lives, so that a reader who lands on either functoid knows where the error result comes from.

A test should pin the results through the concrete classes, not through the new parent. For SELECT that means the first and last positions, one past the end, -1 and an empty In. For BOOL_SELECT it means the first of several true flags winning, no true flag, an empty Which, and a true flag past the end of In followed by another true flag. Each should also check that Outputs still declares a single FLOAT64 named Out, since that declaration is now inherited.

@@ -1,7 +1,8 @@
 /*
  * Implements selection functoids that forward one element of a list of In values to Out, chosen
  * either by an integer index or by the first true flag. When no valid choice exists, they store
- * FunctoidManager.ERROR_VALUE in Out instead of throwing.
+ * FunctoidManager.ERROR_VALUE in Out instead of throwing. That rule lives in
+ * SelectFunctoidTypeBase; each functoid only decides which position of In is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,11 @@
 
 namespace SELLELIN.valreNo.EditModel.Functoids
 {
-	public class SelectFunctoidType: IFunctoidType
+	public abstract class SelectFunctoidTypeBase : IFunctoidType
 	{
-		public override string Name { get { return "SELECT"; } }
-
-		public override string Description { get { return "Selects one of the inputs based on Which. 0 = first input, 1 = second, etc."; } }
-
-		public override List<FunctoidParm> Inputs { get { return new List<FunctoidParm>() { new FunctoidParm("In", DataType.FLOAT64, true), new FunctoidParm("Which", DataType.INT32) }; } }
+		// Returns the zero-based position in In of the value to forward. Any position outside the
+		// list, such as -1, means that there is no valid choice.
+		protected abstract int ChoosePosition(Dictionary<string, object> parms);
 
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.FLOAT64) }; } }
 
@@ -23,17 +22,17 @@
 		{
 			List<Object> inVals = (List<Object>)parms["In"];
 
-			int which = (int)parms["Which"];
+			int position = ChoosePosition(parms);
 
 			Dictionary<string, object> outVals = new Dictionary<string, object>();
 
-			// Both bounds are checked, so In [1.5, 2.5, 3.5] with Which 2 gives 3.5, while Which 3
-			// or -1 gives ERROR_VALUE; an empty In list always gives ERROR_VALUE.
-			if (which >= 0 && which < inVals.Count)
+			// Both bounds are checked, so In [1.5, 2.5, 3.5] with position 2 gives 3.5, while
+			// position 3 or -1 gives ERROR_VALUE; an empty In list always gives ERROR_VALUE.
+			if (position >= 0 && position < inVals.Count)
 			{
 				// The element is passed on as stored, without a cast, so it reaches Out with
 				// whatever type it arrived in.
-				outVals["Out"] = inVals[which];
+				outVals["Out"] = inVals[position];
 			}
 			else
 			{
@@ -45,7 +44,22 @@
 
 	}
 
-	public class BoolSelectFunctoidType : IFunctoidType
+	public class SelectFunctoidType : SelectFunctoidTypeBase
+	{
+		public override string Name { get { return "SELECT"; } }
+
+		public override string Description { get { return "Selects one of the inputs based on Which. 0 = first input, 1 = second, etc."; } }
+
+		public override List<FunctoidParm> Inputs { get { return new List<FunctoidParm>() { new FunctoidParm("In", DataType.FLOAT64, true), new FunctoidParm("Which", DataType.INT32) }; } }
+
+		protected override int ChoosePosition(Dictionary<string, object> parms)
+		{
+			return (int)parms["Which"];
+		}
+
+	}
+
+	public class BoolSelectFunctoidType : SelectFunctoidTypeBase
 	{
 		public override string Name { get { return "BOOL_SELECT"; } }
 
@@ -53,15 +67,9 @@
 
 		public override List<FunctoidParm> Inputs { get { return new List<FunctoidParm>() { new FunctoidParm("In", DataType.FLOAT64, true), new FunctoidParm("Which", DataType.BOOL, true) }; } }
 
-		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.FLOAT64) }; } }
-
-		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
+		protected override int ChoosePosition(Dictionary<string, object> parms)
 		{
-			List<Object> inVals = (List<Object>)parms["In"];
-
 			List<Object> whichVal = (List<Object>)parms["Which"];
-
-			Dictionary<string, object> outVals = new Dictionary<string, object>();
 
 			// Scans Which in order and stops at the first true flag; Which [false, true, true]
 			// with In [10, 20, 30] gives 20.
@@ -69,23 +77,14 @@
 			{
 				if ((bool)whichVal[i])
 				{
-					if (i < inVals.Count)
-					{
-						outVals["Out"] = inVals[i];
-					}
-					else
-					{
-						// A true flag at a position past the end of In yields ERROR_VALUE and ends
-						// the scan, without looking at later flags.
-						outVals["Out"] = FunctoidManager.ERROR_VALUE;
-					}
-					return outVals;
+					// A true flag at a position past the end of In still ends the scan, without
+					// looking at later flags; Execute then stores ERROR_VALUE.
+					return i;
 				}
 			}
 
 			// Reached when no flag is true, including when the Which list is empty.
-			outVals["Out"] = FunctoidManager.ERROR_VALUE;
-			return outVals;
+			return -1;
 		}
 
 	}
